When a locomotive running as an MU follower has its generator field switch turned off, it shuts its own generator field down even though the leader's is still on. Yet a follower with its switch off is the one that is supposed to copy the leader, and it only does so the next time the leader's switch changes. Until then the consist is out of step. Turning a follower's switch off should bring it straight to the leader's current state. Followers switched on, leaders, and followers with no leader to copy should behave as they do now.

The switch on a follower carries two meanings, and the code honours only one of them at a time. In the walk a leader does over its neighbours, a follower whose CSGFSwitch is on is left alone, and one whose switch is off gets the leader's value written to its CSGF. So off means "follow the leader". When the follower's own switch changes, though, SetGeneratorFieldState writes the switch value straight into the follower's own field, so there off means "stop".

The cause is that single unconditional call, SetGeneratorField(switchState), at the top of SetGeneratorFieldState. It runs the same way whether or not this locomotive has MU enabled. The MU check right after it only decides whether to push the value outwards. Nothing on this path asks what the leader is doing, so a follower that has just opted in to following has to wait for the leader's next switch change.

Take a leader with MU disabled and CSGF true, coupled to a follower with MU enabled whose switch goes from true to false. Under the present lines the follower receives switchState false and writes CSGF false, so it stops beside a running leader. With the new lines, the follower's switch is off and its MU is on, so it looks for a leader, reads true and writes true. If the leader's CSGF is false instead, both versions write false, which is right in either reading of the switch.

I want the value settled before anything is written. Writing false first and then correcting it to the leader's true would be less code, but the field is a stored, observed value, and each write probably reaches the prime mover. The follower would be stopped and started again for no reason. So a small helper, GetOwnGeneratorFieldState, works out the state, and SetGeneratorField is still called once.

That helper returns the switch value straight away when the switch is on or when MU is disabled on this locomotive. This keeps the two common cases exactly as they are: a follower that is switched on runs on its own, and a leader does what its switch says before passing the value along. Only an off switch on an MU-enabled locomotive leads to a search.

The other way to do it would be to have the leader push its state again whenever a follower changes. That needs the follower to find the leader anyway and then call into its component, and the push would also rewrite every other switched-off follower in the run. Reading the leader's stored CSGF is narrower. It uses the same KeyValueObject access the leader already uses on its followers, just in the other direction, and it touches only the locomotive whose switch moved.

For the search I step through CoupledTo in one direction and stop at the first car that is not a locomotive. That is meant to match the reach of the leader's own walk, so a follower does not pick up a leader that could never have written to it. Other MU-enabled locomotives on the way are passed over, because they are followers too. A candidate counts only if it has an air system with MU disabled and a boolean CSGF. A locomotive that stores no such value has no state to offer, so the search carries on past it rather than treating the absence as off.

I read the leader's CSGF rather than its CSGFSwitch because the aim is to match what the leader's generator field is actually doing. The two normally agree on a leader, but they can differ if it was itself a follower until recently. A run with a leader on each side is ambiguous whatever I do. End A is searched first and end B only if A gives nothing, which at least makes the result predictable. If neither side has a leader, the off switch decides and the field goes false, as today.

One thing still has to be checked: whether registering the switch observer also delivers the current value at once. If it does, this path runs during startup, when couplings may not be in place yet. The fallback then gives the same false as the present code, so startup is no worse off. This also does not react to MU being enabled later on a locomotive whose switch is already off; that is a separate event, and I leave it alone. The GeneratorField class is referred to by name from the test project, so its name and public methods stay as they are.

A test should pin down the follower going off beside a running leader and ending with CSGF true, and the same with a stopped leader ending false. It should also cover a follower with no leader ending false, a leader beyond another follower still being found, and a non-locomotive car between the two ending the search. A follower switched on beside a stopped leader should still end up true, which guards the early return.

@@ -2,8 +2,9 @@
  * Ties a locomotive's prime mover running flag to a stored boolean CSGF, with a second stored
  * boolean CSGFSwitch acting as its control. Awake finds the parent components, seeds both keys
  * when they are absent, and then observes them. A switch change writes the field value for this
- * locomotive. When this locomotive's air system reports MU disabled, it also writes the value for
- * coupled locomotives in both directions. A field change sets primeMover.running.
+ * locomotive; an MU follower that is switched off takes its leader's value instead. When this
+ * locomotive's air system reports MU disabled, it also writes the value for coupled locomotives
+ * in both directions. A field change sets primeMover.running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,8 +103,9 @@
 
     private void SetGeneratorFieldState(bool switchState)
     {
-        // Set Generator Field for this locomotive
-        SetGeneratorField(switchState);
+        // Set Generator Field for this locomotive. The value is settled before it is written, so a
+        // follower joining a running leader isn't stopped and started again.
+        SetGeneratorField(GetOwnGeneratorFieldState(switchState));
 
         // Set Generator Field for coupled MU locomotives
         if (!locomotiveAirSystem.IsMuEnabled)
@@ -114,6 +116,25 @@
         }
     }
     
+    private bool GetOwnGeneratorFieldState(bool switchState)
+    {
+        // A switch that is on always wins, and a locomotive with MU disabled follows nobody.
+        if (switchState || !locomotiveAirSystem.IsMuEnabled)
+        {
+            return switchState;
+        }
+
+        // End A is searched first, so its leader is used when there is one on both sides.
+        if (TryGetMuLeaderGeneratorField(Car.LogicalEnd.A, out bool leaderState)
+            || TryGetMuLeaderGeneratorField(Car.LogicalEnd.B, out leaderState))
+        {
+            return leaderState;
+        }
+
+        // Without a leader to follow, the switch alone decides.
+        return switchState;
+    }
+
     private void SetGeneratorField(bool isOn)
     {
         keyValueObject[GeneratorFieldKey] = Value.Bool(isOn);
@@ -134,7 +155,8 @@
                 if (muComponent != null && muComponent.IsMuEnabled && targetKeyValueObject != null)
                 {   
                     // A follower whose own switch is on keeps its field; only followers with the
-                    // switch off copy the leader's state.
+                    // switch off copy the leader's state. GetOwnGeneratorFieldState applies the
+                    // same rule when a follower's own switch changes.
                     if(!targetKeyValueObject[GeneratorFieldSwitchKey].BoolValue)
                     {
                         targetKeyValueObject[GeneratorFieldKey] = Value.Bool(isOn);
@@ -149,6 +171,33 @@
         }
     }
 
+    private bool TryGetMuLeaderGeneratorField(Car.LogicalEnd direction, out bool isOn)
+    {
+        // Like the leader's own walk, this stops at the first car that isn't a locomotive.
+        for (var locoToCheck = locomotive.CoupledTo(direction); locoToCheck != null && locoToCheck.IsLocomotive; locoToCheck = locoToCheck.CoupledTo(direction))
+        {
+            if (locoToCheck is BaseLocomotive candidate)
+            {
+                var muComponent = candidate.GetComponent<LocomotiveAirSystem>();
+                var candidateKeyValueObject = candidate.GetComponent<KeyValueObject>();
+                // Locomotives with MU enabled are followers themselves and are passed over.
+                if (muComponent != null && !muComponent.IsMuEnabled && candidateKeyValueObject != null)
+                {
+                    // A leader that stores no bool has no state to copy.
+                    var fieldValue = candidateKeyValueObject[GeneratorFieldKey];
+                    if (fieldValue.Type == ValueType.Bool)
+                    {
+                        isOn = fieldValue.BoolValue;
+                        return true;
+                    }
+                }
+            }
+        }
+
+        isOn = false;
+        return false;
+    }
+
     public void ToggleGeneratorFieldSwitch()
     {
         // Flipping the stored switch lets the observer carry out the change, including the MU
